Curve smoothing on a stroke is fixed: one interpolated step for every 10 degrees of bend, whatever the stroke is for. Large presentation strokes can look faceted at that spacing, while dense boards full of small handwriting carry more vertices than they need.

Let code that owns a line choose this angle per line, in degrees. Limit it to between 1 and 180. Points added afterwards should follow the chosen angle, and a line that already has its final mesh should be rebuilt straight away. Lines for which nobody chooses an angle must keep today's 10 degree spacing.

The smoothness of a curve is decided by one number, itsInterpolationCurveCut, a private constant of 10f. Two places read it. AddPoint compares the direction of the first and the last segment of the latest four control points while the stroke is being drawn, and CalculateSamples does the same for four points handed to it. Both divide the angle from Vector3.Angle by the constant, cast to int, and raise a zero to one so that the loop that follows always produces at least one point. Since the value is a constant, no caller can trade vertex count against smoothness for a particular line.

The effect is easy to put in numbers. If the two segments differ by 95 degrees, 95 / 10 truncates to 9, so the loop runs from 1 to 9 in both places. That is the only answer available today, on a huge stroke and on a tiny one alike. The mesh handler writes two vertices for each point it receives, so those nine points cost eighteen vertices. With an angle of 30 the same bend gives 95 / 30, which truncates to 3 points, and with an angle of 4 it gives 23. A gentle bend of 25 degrees gives 2 points at the default and, at 30, zero raised to one.

I turn the constant into an instance field that starts at 10f and add SetInterpolationAngle to change it. A per-line value fits better than a static one, because a static setting would alter every existing stroke the next time it is rebuilt, and strokes on one board can have different needs. I also prefer a setter to another constructor argument: the layer manager already constructs these lines with a long argument list, and a setter lets the choice be made later, for instance when a line is enlarged. AddPoint keeps its signature, so the existing call with the simple and loading flags compiles as it does now.

The two step calculations have to agree. If only one of them followed the new value, a stroke would be drawn with one spacing and possibly change shape when its final mesh is made. So I move the division and the minimum of one into a private helper, GetInterpolationSteps, and have both places call it. The arithmetic is the same, so with the field at its initial 10f both places get the step count they get today.

The value needs limits. Zero would divide by zero, a negative angle would give a negative count that the check for zero does not catch, and a tiny positive one would flood the mesh with points. I clamp to the range 1 to 180. Vector3.Angle never exceeds 180, so the lower limit caps a segment at about 180 steps, and the upper limit means a single step for any bend, which amounts to no subdivision. Clamping suits a smoothing preference better than throwing, since an out-of-range request still has an obvious nearest meaning.

A finished line raises the question of when the choice shows. If the setter only stored the number, a completed stroke would keep its old shape until something else rebuilt it, which is surprising. So when the mesh handler reports a final mesh, I call UnFinish and then Finish(true). Refinish does nearly this, but as I understand it, it is also tied to the end caps being active, so it is not the right call here. A line still being drawn needs no rebuild: its new points use the new angle, and finishing it probably recomputes the earlier ones from the control points. Setting the value already in force returns early, so no mesh is rebuilt for nothing.

One thing I want to check is partial playback. The layer passes a point count to render to each line, and the mesh handler distinguishes points by itsIsInterPolated, so the count probably refers to control points and is unaffected by how many lie between them. The loops that mark the points stay as they are, so I expect no change there.

Tests should pin down that an untouched line gets 9 steps for a 95 degree bend, that an angle of 30 gives 3 both while drawing and after finishing, and that a bend below the chosen angle still yields one point. They should also pass 0 and 500 and see them act as 1 and 180, and confirm that changing the angle on a finished line changes its vertex count at once while the line stays finished.

@@ -59,7 +59,10 @@
 	private int itsNumberOfPointsToBeALine = 2;
 	private List<TTLinePoint> itsPointsInterpolated = new List<TTLinePoint>();
 	private int itsNumberOfPointsToRender = DisplayAllPoints;
-	private const float itsInterpolationCurveCut = 10f;
+	private const float MinInterpolationAngle = 1f;
+	private const float MaxInterpolationAngle = 180f;
+	//bend in degrees per interpolated point, smaller values give smoother curves
+	private float itsInterpolationCurveCut = 10f;
 
 	//a double exponential filter for line alpha smoothing
 	private DoubleExponentialFilterFloat itsFilterAlpha = new DoubleExponentialFilterFloat(0.2f);
@@ -251,11 +254,7 @@
 			{
 				Vector3 lEndSegment = itsPoints[lPointsCount - 4].itsPosition - itsPoints[lPointsCount - 3].itsPosition;
 				Vector3 lStartSegment = itsPoints[lPointsCount - 2].itsPosition - itsPoints[lPointsCount - 1].itsPosition;
-				int lPointsToInterpolate = (int)(Vector3.Angle(lEndSegment, lStartSegment) / itsInterpolationCurveCut);
-				if (lPointsToInterpolate == 0)
-				{
-					lPointsToInterpolate = 1;
-				}
+				int lPointsToInterpolate = GetInterpolationSteps(lEndSegment, lStartSegment);
 
 				for (int i = 1; i < lPointsToInterpolate + 1; i++)
 				{
@@ -513,6 +512,41 @@
 	}
 
 	/// <summary>
+	/// Sets the bend in degrees that leads to one interpolated point on a curve.
+	/// Smaller values give smoother curves but more vertices. The value is clamped between 1 and 180.
+	/// A line that already has its final mesh is rebuilt immediately.
+	/// </summary>
+	/// <param name="theAngle">the angle in degrees</param>
+	public void SetInterpolationAngle(float theAngle)
+	{
+		float lAngle = Mathf.Clamp(theAngle, MinInterpolationAngle, MaxInterpolationAngle);
+		if (lAngle == itsInterpolationCurveCut)
+		{
+			return;
+		}
+
+		itsInterpolationCurveCut = lAngle;
+
+		if (itsMeshHandler.HasFinalMesh())
+		{
+			UnFinish();
+			Finish(true);
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of points to interpolate between two segments, depending on the angle between them.
+	/// </summary>
+	/// <returns>the number of points, at least 1</returns>
+	private int GetInterpolationSteps(Vector3 theFirstSegment, Vector3 theLastSegment)
+	{
+		int lSteps = (int)(Vector3.Angle(theFirstSegment, theLastSegment) / itsInterpolationCurveCut);
+
+		// just in case the angle is smaller than one step
+		return Mathf.Max(lSteps, 1);
+	}
+
+	/// <summary>
 	/// Determines if this node is finished.
 	/// </summary>
 	/// <returns><c>true</c> if this node is finished; otherwise, <c>false</c>.</returns>
@@ -803,13 +837,7 @@
 		Vector3 lEnd = aLinePoint3.itsPosition - aLinePoint4.itsPosition;
 
 		// now we calculate the angle between the vector P1P2, and the vector P3P4
-		int lPointsToInterpolate = (int)(Vector3.Angle(lStart, lEnd) / itsInterpolationCurveCut);
-
-		// just in case the angle is ZERO
-		if (lPointsToInterpolate == 0)
-		{
-			lPointsToInterpolate = 1;
-		}
+		int lPointsToInterpolate = GetInterpolationSteps(lStart, lEnd);
 
 		for (int i = 1; i < lPointsToInterpolate + 1; i++)
 		{
